The example always gives the resource callbacks exactly 100 frames of 0.1 seconds each before it gives up. That number is fixed in the loop and repeated in the failure message. There is no way to tighten the budget, for example to check that loading finishes quickly, or to widen it for slow disks, without editing the source. The example should accept an optional frame budget on the command line after the folder, keep 100 when none is given, and reject values that are not positive whole numbers with a clear message. The failure message should name the budget that was actually used.

Today `Main` takes one argument, the folder. It writes the three sample files if they are missing and queues the text, texture and game object requests through `UFResource`. It then calls `EngineLoop.Tick(0.1f)` while `frame < 100` and any of the three results is still null. If one is still missing after that, it prints "Not every callback came within 100 frames." and returns 1. The limit is a literal in two places, the loop condition and the message, so they can drift apart, and nobody running the example can change it.

I want the limit to be an optional second argument. The usage line in the doc comment and the usage message printed for too few arguments both change to `FOLDER [MAX_FRAMES]`, so the option is discoverable. The default moves into a private constant `DefaultMaxFrames` with the value 100. Running with only a folder then behaves exactly as it does now: same loop bound, same message text.

I could turn the whole argument handling into a small option parser with named flags, since `UFResource.SetDebug(false)` is also hard-coded and looks like a candidate. That is a separate concern, though, and a positional argument matches the style of the existing usage line. A named flag would also mean writing a parser for a single value. I keep to the frame budget.

The value is validated before anything touches the disk, before `Path.GetFullPath` and `Directory.CreateDirectory`. A bad budget then leaves no folder behind, and it returns 2 like the existing usage error. Parsing goes into a helper, `TryParseFrames`. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, whitespace, decimals and thousands separators, and then requires the result to be greater than zero. A budget of 0 would make the loop run no ticks and fail every time, so it is rejected instead of silently failing. Values that do not fit in an int fail `TryParse` and get the same message. `NumberStyles` and `CultureInfo` need `using System.Globalization;`, which joins the imports at the top. On a failed parse the `out` variable is overwritten with 0, but the method returns right away, so that value is never used.

The loop condition becomes `frame < maxFrames`. The failure message is built from `maxFrames`, so it always states the budget that was applied. Nothing else in the flow changes. The success output, the pooling through `UFRuntime.Instantiate` and `UFRuntime.Destroy`, the extra tick after the destroy and the exit codes stay as they are. Extra arguments beyond the second are ignored, as extra arguments beyond the first are today.

Some examples. `-- /tmp/uf` gives `maxFrames` 100, and a missing callback prints "Not every callback came within 100 frames.", the same as now. `-- /tmp/uf 5` ticks at most five times, 0.5 seconds of engine time, and on failure prints "Not every callback came within 5 frames.". `-- /tmp/uf abc`, `-- /tmp/uf 0` and `-- /tmp/uf -3` print "MAX_FRAMES must be a positive whole number, got: " followed by the argument, return 2, and do not create `/tmp/uf`. Today `-- /tmp/uf 5` silently ignores the 5 and uses 100.

A test should pin down several things. Omitting the argument keeps the 100-frame behaviour and message. A small but sufficient budget still succeeds with exit code 0. A budget of 1 either succeeds or reports "within 1 frames", depending on how fast the stand-in loop delivers, so the test should only check that the number appears in the message. Zero, negative, signed, non-numeric and overflowing values return 2 without creating the folder.

@@ -2,6 +2,7 @@
 // object bundle from a folder through UFResource, pools the game object through UFRuntime, and
 // drives the frame loop until the three callbacks came.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityFramework.Resource;
@@ -10,15 +11,24 @@
 namespace Example
 {
     /// <summary>
-    /// Usage: dotnet run --project 001_UnityFramework/example -- FOLDER
+    /// Usage: dotnet run --project 001_UnityFramework/example -- FOLDER [MAX_FRAMES]
+    /// MAX_FRAMES is how many frames the callbacks may take; it defaults to 100.
     /// </summary>
     public static class Program
     {
+        private const int DefaultMaxFrames = 100;
+
         public static int Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Example FOLDER");
+                Console.Error.WriteLine("usage: Example FOLDER [MAX_FRAMES]");
+                return 2;
+            }
+            int maxFrames = DefaultMaxFrames;
+            if (args.Length > 1 && !TryParseFrames(args[1], out maxFrames))
+            {
+                Console.Error.WriteLine("MAX_FRAMES must be a positive whole number, got: " + args[1]);
                 return 2;
             }
             string folder = Path.GetFullPath(args[0]);
@@ -35,13 +45,13 @@
             UFResource.ReqTexture("file://" + Path.Combine(folder, "icon.bundle"), t => texture = t);
             UFResource.ReqGameObject("file://" + Path.Combine(folder, "cube.bundle"), go => cube = go);
 
-            for (int frame = 0; frame < 100 && (text == null || texture == null || cube == null); frame++)
+            for (int frame = 0; frame < maxFrames && (text == null || texture == null || cube == null); frame++)
             {
                 EngineLoop.Tick(0.1f);
             }
             if (text == null || texture == null || cube == null)
             {
-                Console.Error.WriteLine("Not every callback came within 100 frames.");
+                Console.Error.WriteLine("Not every callback came within " + maxFrames + " frames.");
                 return 1;
             }
 
@@ -62,5 +72,10 @@
                 File.WriteAllText(path, content);
             }
         }
+
+        private static bool TryParseFrames(string text, out int frames)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0;
+        }
     }
 }
